Reading the tool tables, or the item states of a hotbar or slot row, can stop partway and leave a mixture behind. If a message is refused or runs out after a few rows, the definitions already hold new dig speeds, extra materials and some altered blocks and items, and a hotbar or slot array carries some states but not others. Make these reads whole or nothing: on failure the definitions stay untouched, the hotbar comes back as given, and a single state or slot array comes back as null. Good messages must give the same results, and the wire format must not change.

ReadTables writes into the definitions while it is still finding out whether the message is sound. It assigns d.World.DigHand, DigInWater and DigFlying first, then appends empty names to d.Materials, then sets Material and Tier on each block as its row arrives, and then fills each ItemDef field by field. Every check that can call r.Refuse() after the first three assignments therefore fires on definitions that have already changed.

Take a message with DigHand 131072, a count of 2 further materials, and two block rows: block 1 with material 1 and tier 2, then a row whose id is 0. Under the present lines the second row is refused, but by then DigHand is 131072, two empty names sit in d.Materials, and block 1 has its new material and tier. Anyone still holding those definitions has a world that no writer ever described.

Running out of data is worse than a refusal, because ReadTables has no final check for it. The row loops stop on r.Overrun and the method simply returns, with the last row filled from whatever the reader hands out past its end. The caller does test r.Overrun before asking for the tables, and it probably tests again afterwards, but the damage to the object is done by then.

The state readers share the weakness. ReadState refuses more than sixteen levels with null, yet a state whose bytes end inside its levels still comes back as an ItemState. ReadHotbarStates keeps replacing h as it goes, so a failure at the third slot returns a hotbar with the first two states in it. ReadSlotStates likewise returns its array however far it got.

What I want is one rule for all of them: read everything, then hand it over. For the tables that means a holding place. I add a private Tables object with the three dig speeds, the number of further materials, an array of block rows and an array of item rows. ReadTables fills it through ReadBlockRows and ReadItemRows, both of which answer false on refusal or overrun, and only when both answer true does Apply touch the definitions.

Two other routes suggest themselves. One is to remember old values and roll back on failure, but that needs a record of every block and item touched and a trim of d.Materials, and each new field would have to be remembered twice. The other is to copy the whole Definitions and swap the copy in, but ReadTables receives the object and returns nothing, so the caller would keep the old one. Holding only the rows read is smaller than either.

The item row type uses the same field names as ItemDef for the tool fields. That lets the reading of speeds, tier, uses and area sides stay in the form it already has, clamps included, with item now meaning the held row and not the definition. The definition itself is looked up early, because an unknown item id must still be refused at the same point, and it waits in the row's Of field.

The checks have to accept exactly what they accept today. A material index may still equal the count of further materials, and an item may still have at most count + 1 speeds and never more than 64. With three further materials that is four speeds. The count moves into t.Materials, so the two comments that mention it by its local name need new wording. The row arrays are allocated only after their counts are checked against d.Blocks.Count and d.Items.Count, so their size is bounded by tables already in memory.

Repeated ids deserve a thought, since a message may name the same block or item twice. Today the later row wins, because it overwrites the earlier one. Apply walks the held rows in the order they were read and sets every field each time, so the later row still wins. Material names are appended before the blocks are set, and nothing in the row reading looks at d.Materials, so delaying the append alters no check.

For states I put the reading into a private TakeState that returns a bool and gives the state through an out parameter. ReadState becomes a thin wrapper that turns failure into null. I prefer this to testing for null in the hotbar loop, because ItemState.Of might itself return null for a state with no uses and no levels, and that must not be mistaken for a broken message. It also means an explicit refusal is seen directly, whatever Refuse does to r.Overrun.

ReadHotbarStates then builds its result in a second variable, read, and returns the original h if any state fails or the reader has overrun by the end. This relies on WithState and WithCursor returning a new hotbar and leaving the old one alone; the way their results are assigned back today says that is probably so, but it should be confirmed. The cursor keeps its item and count from h, as it does now.

ReadSlotStates returns null on failure. Null is already its answer when the leading flag is false, so callers can take it. As an example, let items be 5, 0 and 7, with a complete state for the first slot and a set flag for the third whose state is cut short inside its levels. The present lines return three entries: the good state, null, and a state with made-up levels. The new lines return null. If the third state is complete, both return the same array with the middle entry null.

The price is that null from ReadState or ReadSlotStates can mean either nothing sent or failed, and an unchanged hotbar can mean either as well. A caller that cares has to ask r.Overrun, as the one reading the tables already does beforehand. The equipment reader already treats the state it gets as nullable, so a null there is no new kind of value. No bit is read in a different order or width, so existing peers and saved data are unaffected.

Tests should pin the failure side first: a tables message with a bad second block row, one with an unknown item id after good block rows, and one cut inside an item's props, each asserting that dig speeds, material count, blocks and items equal what they were before. A full round trip should match today's result, including a repeated block id where the last row wins. For states, I would cut a hotbar message inside its second state and expect the original hotbar, do the same for the cursor, and expect null from the slot array and from a lone state with seventeen levels or missing bytes.

@@ -1,10 +1,11 @@
 /*
  * A definitions' dig data goes under one flag, set only when some dig speed, block material or
  * tier, or item tool field differs from its plain value; blocks and items then send only those
- * rows. The reader fills d.World, d.Materials, d.Blocks and d.Items in place, refusing counts and
- * indices outside the tables already read. The dig table, item states and hotbar states are
- * separate messages that share WriteState and its zigzag-coded levels. Each reader expects the
- * same tables or slot layout the writer had.
+ * rows. The reader refuses counts and indices outside the tables already read, and fills d.World,
+ * d.Materials, d.Blocks and d.Items only after the last row, so a refused or cut message changes
+ * nothing. The dig table, item states and hotbar states are separate messages that share
+ * WriteState and its zigzag-coded levels; they too are read whole or not at all. Each reader
+ * expects the same tables or slot layout the writer had.
  */
 namespace Vellevan.Net;
 
@@ -87,38 +88,84 @@
         }
     }
 
+    /// <summary>
+    /// What the tables say, held apart from the definitions until the last row has been read.
+    /// </summary>
+    sealed class Tables
+    {
+        public int DigHand, DigInWater, DigFlying;
+        // How many materials follow the first, which is also the highest index a row may name.
+        public uint Materials;
+        public BlockRow[] Blocks;
+        public ItemRow[] Items;
+    }
+
+    struct BlockRow
+    {
+        public int Id;
+        public byte Material, Tier;
+    }
+
+    /// <summary>An item's tool fields as read, beside the definition they are meant for.</summary>
+    sealed class ItemRow
+    {
+        public ItemDef Of;
+        public int[] Speeds;
+        public int Uses;
+        public bool KeepsWorn;
+        public byte Tier, AreaX, AreaY, AreaZ;
+        public PropDef[] Props;
+    }
+
+    /// <summary>
+    /// Reads the tables into the definitions, all of them or none: a refused or cut message leaves
+    /// the definitions as they were.
+    /// </summary>
     public static void ReadTables(BitReader r, Definitions d)
     {
         if (!r.Bool()) return;
-        d.World.DigHand = r.Int();
-        d.World.DigInWater = r.Int();
-        d.World.DigFlying = r.Int();
+        var t = new Tables { DigHand = r.Int(), DigInWater = r.Int(), DigFlying = r.Int() };
         uint count = r.VarUInt();
         // Material indices ride in six bits, so at most 63 further materials are taken.
         if (count > 63) { r.Refuse(); return; }
-        for (uint n = 0; n < count; n++) d.Materials.Add("");
+        t.Materials = count;
+        if (ReadBlockRows(r, d, t) && ReadItemRows(r, d, t)) Apply(t, d);
+    }
+
+    /// <summary>Reads the block rows into t; false when refused or cut.</summary>
+    static bool ReadBlockRows(BitReader r, Definitions d, Tables t)
+    {
         uint rows = r.VarUInt();
-        if (rows > d.Blocks.Count) { r.Refuse(); return; }
+        if (rows > d.Blocks.Count) { r.Refuse(); return false; }
+        t.Blocks = new BlockRow[(int)rows];
         for (uint row = 0; row < rows && !r.Overrun; row++)
         {
             uint id = r.VarUInt();
             byte material = (byte)r.Read(6), tier = (byte)r.Read(4);
             // Block 0 and ids past the block table are refused, and a material may be at most
-            // count, the highest index the writer could have sent.
-            if (id == 0 || id >= d.Blocks.Count || material > count) { r.Refuse(); return; }
-            d.Blocks[(int)id].Material = material;
-            d.Blocks[(int)id].Tier = tier;
-        }
+            // t.Materials, the highest index the writer could have sent.
+            if (id == 0 || id >= d.Blocks.Count || material > t.Materials) { r.Refuse(); return false; }
+            t.Blocks[row] = new BlockRow { Id = (int)id, Material = material, Tier = tier };
+        }
+        return !r.Overrun;
+    }
+
+    /// <summary>Reads the item rows into t; false when refused or cut.</summary>
+    static bool ReadItemRows(BitReader r, Definitions d, Tables t)
+    {
         uint carried = r.VarUInt();
-        if (carried > d.Items.Count) { r.Refuse(); return; }
+        if (carried > d.Items.Count) { r.Refuse(); return false; }
+        t.Items = new ItemRow[(int)carried];
         for (uint row = 0; row < carried && !r.Overrun; row++)
         {
-            ItemDef item = d.Item((byte)r.Read(8));
-            if (item == null) { r.Refuse(); return; }
+            // The definition is only looked up here; Apply is what fills it.
+            var item = new ItemRow { Of = d.Item((byte)r.Read(8)) };
+            if (item.Of == null) { r.Refuse(); return false; }
+            t.Items[row] = item;
             uint speeds = r.VarUInt();
-            // At most one speed per material slot: with count 3, up to four speeds, index 0
-            // included.
-            if (speeds > 64 || speeds > count + 1) { r.Refuse(); return; }
+            // At most one speed per material slot: with three further materials, up to four
+            // speeds, index 0 included.
+            if (speeds > 64 || speeds > t.Materials + 1) { r.Refuse(); return false; }
             item.Speeds = new int[(int)speeds];
             for (int i = 1; i < speeds; i++) item.Speeds[i] = r.Int();
             item.Tier = (byte)r.Read(4);
@@ -129,7 +176,7 @@
             item.AreaY = (byte)Math.Max(1u, Math.Min(5u, r.Read(3)));
             item.AreaZ = (byte)Math.Max(1u, Math.Min(5u, r.Read(3)));
             int props = (int)r.Read(5);
-            if (props > 16) { r.Refuse(); return; }
+            if (props > 16) { r.Refuse(); return false; }
             item.Props = new PropDef[props];
             for (int n = 0; n < props; n++)
             {
@@ -138,9 +185,39 @@
                 p.Default = ReadValue(r);
                 // A Text prop's default indexes d.Texts, so the text table must be read before
                 // these tables.
-                if (p.Kind == PropKind.Text && (p.Default < 0 || p.Default >= d.Texts.Count)) { r.Refuse(); return; }
+                if (p.Kind == PropKind.Text && (p.Default < 0 || p.Default >= d.Texts.Count)) { r.Refuse(); return false; }
                 item.Props[n] = p;
             }
+        }
+        return !r.Overrun;
+    }
+
+    /// <summary>
+    /// Puts tables read to their end into the definitions, in the order they came, so a repeated
+    /// id overwrites its earlier row.
+    /// </summary>
+    static void Apply(Tables t, Definitions d)
+    {
+        d.World.DigHand = t.DigHand;
+        d.World.DigInWater = t.DigInWater;
+        d.World.DigFlying = t.DigFlying;
+        for (uint n = 0; n < t.Materials; n++) d.Materials.Add("");
+        foreach (var b in t.Blocks)
+        {
+            d.Blocks[b.Id].Material = b.Material;
+            d.Blocks[b.Id].Tier = b.Tier;
+        }
+        foreach (var i in t.Items)
+        {
+            ItemDef item = i.Of;
+            item.Speeds = i.Speeds;
+            item.Tier = i.Tier;
+            item.Uses = i.Uses;
+            item.KeepsWorn = i.KeepsWorn;
+            item.AreaX = i.AreaX;
+            item.AreaY = i.AreaY;
+            item.AreaZ = i.AreaZ;
+            item.Props = i.Props;
         }
     }
 
@@ -237,15 +314,25 @@
         for (int n = 0; n < levels; n++) WriteValue(w, values[n]);
     }
 
-    public static ItemState ReadState(BitReader r)
+    /// <summary>One item's own state, or null when it is refused or cut.</summary>
+    public static ItemState ReadState(BitReader r) => TakeState(r, out var st) ? st : null;
+
+    /// <summary>
+    /// Reads one state and says whether it came whole, so that no reader has to judge that by the
+    /// state itself.
+    /// </summary>
+    static bool TakeState(BitReader r, out ItemState st)
     {
         int used = (int)Math.Min(1000000u, r.VarUInt());
         int n = (int)r.Read(5);
-        if (n > 16) { r.Refuse(); return null; }
+        st = null;
+        if (n > 16) { r.Refuse(); return false; }
         // With no levels, values stays null rather than an empty array.
         double[] values = n > 0 ? new double[n] : null;
         for (int i = 0; i < n; i++) values[i] = ReadValue(r);
-        return ItemState.Of(null, used, values);
+        if (r.Overrun) return false;
+        st = ItemState.Of(null, used, values);
+        return true;
     }
 
     /// <summary>A hotbar's item states, under a flag whether it carries any.</summary>
@@ -268,13 +355,27 @@
         }
     }
 
+    /// <summary>
+    /// The hotbar with its states read into it, or the hotbar as given when any of them is refused
+    /// or cut.
+    /// </summary>
     public static Hotbar ReadHotbarStates(BitReader r, Hotbar h)
     {
         if (!r.Bool()) return h;
+        // h itself stays as given, to be handed back should a later state fail.
+        Hotbar read = h;
         for (int n = 0; n < h.Size && !r.Overrun; n++)
-            if (h.Item(n) != 0 && r.Bool()) h = h.WithState(n, ReadState(r));
-        if (h.CursorItem != 0 && !r.Overrun && r.Bool()) h = h.WithCursor(h.CursorItem, h.CursorCount, ReadState(r));
-        return h;
+        {
+            if (h.Item(n) == 0 || !r.Bool()) continue;
+            if (!TakeState(r, out var st)) return h;
+            read = read.WithState(n, st);
+        }
+        if (h.CursorItem != 0 && !r.Overrun && r.Bool())
+        {
+            if (!TakeState(r, out var st)) return h;
+            read = read.WithCursor(h.CursorItem, h.CursorCount, st);
+        }
+        return r.Overrun ? h : read;
     }
 
     /// <summary>One plain hotbar's states — the above's, an array of them rather than a Hotbar's.</summary>
@@ -302,8 +403,9 @@
         // The reader walks every entry of items, so it must list the same slots, with the same
         // filled ones, as the writer's first n.
         for (int i = 0; i < items.Length && !r.Overrun; i++)
-            if (items[i] != 0 && r.Bool()) states[i] = ReadState(r);
-        // Empty slots, and filled slots whose flag was false, stay null.
-        return states;
+            if (items[i] != 0 && r.Bool() && !TakeState(r, out states[i])) return null;
+        // Empty slots, and filled slots whose flag was false, stay null; a refused or cut row
+        // gives no array at all.
+        return r.Overrun ? null : states;
     }
 }
